The set of contact types is fixed: it is filled with the built-in ones on first use, and nothing outside the class can extend it. Code that brings its own contact type therefore cannot have it listed, looked up or checked for support.

Let other code add contact types at run time and take them out again, safely while other threads do lookups. An added type must never displace an existing one or share its type identifier, even in different case; such an attempt is refused and reported to the caller. Built-in types cannot be removed, and results stay as they are when nothing is added.

The registry has exactly one source of entries today. The static constructor creates the list and calls RegisterBuiltInContactTypes, which is private, and the field that holds the list is private as well. The one public view of it, Descriptors, hands out a copy, and its comment says outright that callers cannot add or remove through it. That protection is sensible, but there is no proper way in beside it, so the contact types are closed to the rest of the program.

The need follows from what the registry feeds. The image manager walks Descriptors and also looks up single types through Find, the connection type manager uses both Find and IsSupported, and the connection lookups return the whole array. A type that is not in this list is missing from all of those at once, so the natural place to open up is here and not in each consumer.

The cheapest opening would be to make the list itself public, or to return it instead of a copy. I reject that, because any caller could then reorder it, drop the Default descriptor or slip in a duplicate. The header says lookups scan in registration order, so the order of the list is part of the behaviour. Two narrow methods, Register and Unregister, let the class keep that order under its own control.

Register puts a new descriptor behind everything already there. Since the scan takes entries in registration order, an added type can only answer for a pair that nothing earlier answers for. Every lookup that succeeds today therefore keeps finding the same descriptor, and a program that adds nothing sees the same array from Descriptors as before.

The next question is what counts as a clash. Comparing type and sub type the way lookups do would be the obvious test, and a second entry with the same pair would indeed never be reached. That test is too weak, though, because the class also builds an identifier from the pair, and the comment on GetTypeID shows that distinct pairs can give the same text.

There are two such cases. Default always yields "_NotDefine_Default" whatever the sub type is, so a Default descriptor with sub type "Partner" differs from the plain Default one as a pair but not as an identifier. The other comes from joining without a separator: a type named A with sub type "Bc" gives "ABc", while a type named Ab with sub type "c" gives "Abc", and the two differ only in case.

I therefore compare the identifiers, upper-cased on both sides. This also covers the plain duplicate, since lookups ignore case in sub types and treat null and empty as equal: the same type with "partner" and "Partner" ends up as the same upper-case text. One test thus guards both the lookup and the identifier. The format of the identifier must not change, as images or saved settings probably depend on it.

A clash is an answer and not a fault, so Register returns false and leaves the registry alone. Whoever adds a type can then choose another sub type or carry on without it. A null descriptor is different, because it is a programming mistake and would break every later scan that reads its type, so it raises ArgumentNullException. That is the only reason the file needs the System namespace.

Take a descriptor of a type named T with sub type "Partner". At present there is no call that accepts it, Descriptors ends with ContactTypeSupportDescriptor, and IsSupported for that pair ends in its final return false. With the new methods, Register computes "TPartner", finds it free, returns true, and the descriptor becomes the last element of Descriptors. A second one with sub type "PARTNER" gets false, and the array keeps its length.

Being in the registry does not by itself make a type supported. The header says IsSupported passes the descriptor it finds to SupportManager, and that decision stays there. How SupportManager treats a descriptor it has not met before still has to be checked, but it is the right owner of that question, and I do not want registration to promise more than being listed and found.

Once the list can change after start-up, threads matter. A List that is altered while another thread enumerates it makes the enumeration throw InvalidOperationException, and until now this could not happen because the list is filled inside the static constructor. Putting a lock around each lookup would work, but it would hold the lock while reading properties of descriptors supplied from elsewhere, and it would charge every reader for a rare event.

I prefer to replace the list as a whole. Register and Unregister copy the current list, change the copy and then assign it to the field, so a scan in progress finishes on the list it started with. The field gives up readonly for this and becomes volatile, so that other threads pick up the new list. A lock around the two writers stops them from losing each other's work, and it also keeps the clash test and the insertion together.

Unregister must not be able to take away a built-in type. Those always fill the first places, because additions go to the end and only later places can be removed, so it is enough to remember the count right after RegisterBuiltInContactTypes has run. Any index below that count is refused. IndexOf gives -1 for a descriptor that is unknown or null, and that falls under the same comparison and returns false too.

Tests should pin down that an added type comes last in Descriptors and is found by Find, that a clash in different case and a Default descriptor with a sub type are both refused, and that the array is unchanged afterwards. They should also show that removing a built-in returns false, and that a removed type is gone and can be added again. One limit remains: a consumer that builds something once from Descriptors will not notice later additions, so types are best registered early.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of contact type descriptors and looks them up by contact type and sub type. The
- * registry is filled with the built-in types when the class is first used. Lookups scan in
+ * registry is filled with the built-in types when the class is first used; further types can be
+ * added with Register and taken out again with Unregister. Lookups scan in
  * registration order and compare sub types ignoring case, with null and empty counting as equal;
  * IsSupported passes the descriptor found to SupportManager. GetTypeID builds an identifier from
  * type and sub type, and credential editing is passed on to UIService.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -25,6 +27,7 @@
 		{
 			descriptors = new List<ContactTypeDescriptor>();
 			RegisterBuiltInContactTypes();
+			builtInCount = descriptors.Count;
 		}
 
 		#endregion Static Constructors
@@ -32,7 +35,9 @@
 		#region Static Properties
 
 		/// <summary>
-		/// Returns a copy, so callers cannot add to or remove from the registry through it.
+		/// Returns a copy, so callers cannot add to or remove from the registry through it; Register
+		/// and Unregister do that. The built-in types come first, then the added ones in the order
+		/// in which they were registered.
 		/// </summary>
 		public static ContactTypeDescriptor[] Descriptors => descriptors.ToArray();
 
@@ -40,7 +45,21 @@
 
 		#region Static Fields
 
-		private static readonly List<ContactTypeDescriptor> descriptors;
+		/// <summary>
+		/// Number of built-in types; they fill the first places of the list and cannot be removed.
+		/// </summary>
+		private static readonly int builtInCount;
+
+		/// <summary>
+		/// Once the built-in types are in, a list is never altered, only replaced by a changed copy,
+		/// so lookups can scan it without a lock while another thread registers a type.
+		/// </summary>
+		private static volatile List<ContactTypeDescriptor> descriptors;
+
+		/// <summary>
+		/// Held while the list is being replaced, so that two changes cannot overwrite each other.
+		/// </summary>
+		private static readonly object registrationLock = new object();
 
 		#endregion Static Fields
 
@@ -94,6 +113,8 @@
 		/// <summary>
 		/// Default always yields "_NotDefine_Default", whatever the sub type; otherwise the sub
 		/// type is appended with no separator, so a type named T with sub type S gives "TS".
+		/// Register refuses a descriptor whose identifier is taken, so a second pair that gives the
+		/// same text cannot be added.
 		/// </summary>
 		public static string GetTypeID(ContactConnectionType connectionType, string connectionSubType)
 		{
@@ -139,7 +160,48 @@
 		}
 
 		/// <summary>
-		/// Registration order is lookup order, so the Default descriptor is checked first.
+		/// Compares whole identifiers ignoring case. This covers every pair that a lookup treats as
+		/// equal, and also different pairs for which GetTypeID gives the same text.
+		/// </summary>
+		private static bool IsTypeIDTaken(string typeID)
+		{
+			foreach(var registered in descriptors)
+			{
+				if(GetTypeID(registered.ConnectionType, registered.SubType).ToUpper() == typeID.ToUpper())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a contact type behind those already registered, so it never takes a lookup away from
+		/// them. Returns false and leaves the registry unchanged when the identifier that GetTypeID
+		/// gives for the descriptor is taken already.
+		/// </summary>
+		public static bool Register(ContactTypeDescriptor descriptor)
+		{
+			if(descriptor == null)
+			{
+				throw new ArgumentNullException(nameof(descriptor));
+			}
+
+			lock(registrationLock)
+			{
+				if(IsTypeIDTaken(GetTypeID(descriptor.ConnectionType, descriptor.SubType)))
+				{
+					return false;
+				}
+
+				descriptors = new List<ContactTypeDescriptor>(descriptors) { descriptor };
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registration order is lookup order, so the Default descriptor is checked first and types
+		/// added through Register are checked after all of these.
 		/// </summary>
 		private static void RegisterBuiltInContactTypes()
 		{
@@ -153,6 +215,28 @@
 			descriptors.Add(new ContactTypeSupportDescriptor());
 		}
 
+		/// <summary>
+		/// Takes out a contact type that was added through Register. Returns false and leaves the
+		/// registry unchanged for a built-in type and for a descriptor that is not registered.
+		/// </summary>
+		public static bool Unregister(ContactTypeDescriptor descriptor)
+		{
+			lock(registrationLock)
+			{
+				// IndexOf gives -1 for an unknown descriptor, which is below builtInCount as well.
+				int index = descriptors.IndexOf(descriptor);
+				if(index < builtInCount)
+				{
+					return false;
+				}
+
+				var remaining = new List<ContactTypeDescriptor>(descriptors);
+				remaining.RemoveAt(index);
+				descriptors = remaining;
+			}
+			return true;
+		}
+
 		#endregion Static Methods
 	}
 }
